The report entity's relationship mapping asks the database to null a report's CommentId, AnnotationId and ParentId when the comment, annotation item or parent report is deleted. Comments and annotation items probably hang off the same article that already cascades to its reports, and ParentId points back at the same table. A database that refuses multiple cascade paths or cycles will probably reject that schema. The article should stay the only cascade to a report. The three other links should still be cleared for reports the application has loaded, and the mapping's documentation should say so.

Today the mapping in OnModelCreating wires five relationships from Signalement. The one to Article uses a required ArticleId and no explicit delete behaviour. EF Core therefore makes it a cascade, which fits the documented intent that a report goes with its article. The other three optional links, to Comment through CommentId, to AnnotationItem through AnnotationId and to another Signalement through ParentId, all ask for DeleteBehavior.SetNull. SetNull turns into an ON DELETE SET NULL action on the foreign key in the database.

That combination is the problem. Deleting an article cascades to its reports. Comments and annotation items probably also belong to the article and cascade from it. So the same report row can be reached by several routes: directly from the article, from the article through the comment, and from the article through the annotation's parent objects. Each route carries a referential action. ParentId is worse, because the report table refers to itself with an action, which is a cycle. Several relational databases refuse to create foreign keys with multiple cascade paths or cyclic actions. With such a database, creating the schema or applying a migration for this model probably fails before any data is touched. The intent written in the summary, keep the report and clear the link, cannot be expressed as database actions here.

The natural alternative the code suggests is to keep SetNull on some links and drop it on others. Any pair still leaves two actions reaching the report row. The self-reference is a cycle whatever the other links do. So I move all three to DeleteBehavior.ClientSetNull. With that, the database keeps the constraints with no action. EF Core still sets the foreign key to null on every dependent report it is tracking when the principal is deleted, so the documented "keeps the report and clears the link" holds inside a unit of work. The article relationship stays the single path the database cascades. I spell it out with an explicit DeleteBehavior.Cascade so the choice is visible next to the others rather than left to convention. That part does not change behaviour.

I also considered keeping SetNull and switching the article link to something non-cascading. That breaks the stated rule that a report goes with its article. Every article deletion would then have to remove reports by hand. The three optional links are the ones the application already manages: ArticleService sets signalement.CommentId and signalement.AnnotationId to null itself when it resolves a report and copies the text into Contenu first. Client-side nulling therefore matches how the program already uses these links.

There is one difference a caller can notice. If a comment, annotation item or parent report is deleted while some of its reports are not loaded, the database no longer nulls their links. It refuses the delete instead, because the constraint has no action. The summary on OnModelCreating currently promises unconditional clearing, so I rewrite it. It will say the article is the only cascade, that the other links are cleared by EF Core for tracked reports, and that callers must load or detach reports before deleting what they point at. For comments this is probably cheap, because Comment has a Signalements collection and loading it puts the reports in the change tracker. AnnotationItem has the same collection. For parent reports there is no inverse navigation. Fix-up still works on the ParentId value for tracked rows, so a caller only has to query the follow-up reports into the same context.

Take an article 7 with a comment 12 and a report 3 that has ArticleId 7 and CommentId 12. Under the current lines, the report is the target of two database actions, a cascade from the article and a set-null from the comment, which probably keeps the schema from being created. Under the new lines, deleting article 7 removes report 3 through the single cascade. Deleting only comment 12 with report 3 loaded leaves report 3 in place with CommentId null, saved as an update.

A second case: report 5 has ParentId 3. Under the new lines, deleting report 3 with report 5 tracked saves report 5 with ParentId null. Deleting report 3 without report 5 in the context makes the database refuse the delete, where the current mapping would have asked it to null the column.

Nothing else in the file has to move. TypeSignalement keeps SetNull. It is a single, non-cyclic path into the report, and nothing shown suggests it cascades from the article. The shadow key TypeSignalementId is untouched. Property names and the enum default on State stay as they are, so the assembler and the service keep compiling against the same members. A new migration is needed. It will change only the ON DELETE clauses of the three foreign keys, not the columns.

A test should pin down the metadata: after the model is built, the Comment, AnnotationItem and parent foreign keys report ClientSetNull, and the Article foreign key reports Cascade. A second test with a tracked comment and its report should show that deleting the comment saves the report with CommentId null. It should also check that Contenu, when set beforehand, survives.

@@ -49,34 +49,47 @@
         public virtual TypeSignalement TypeSignalement { get; set; }
 
         /// <summary>
-        /// A report goes with its article; deleting the reported comment, annotation or parent
-        /// report keeps the report and clears the link.
+        /// A report goes with its article: the article is the only relationship the database
+        /// cascades to a report. Comments and annotation items also belong to the article, and a
+        /// report may follow another report, so letting the database null CommentId, AnnotationId
+        /// or ParentId would give it several cascade paths to the same row (and a cycle for
+        /// ParentId), which the schema cannot be created with.
+        /// Deleting the reported comment, annotation or parent report therefore keeps the report
+        /// and clears the link on the client: EF Core nulls the key of every report it tracks.
+        /// Reports that are not loaded must be loaded or detached before the delete, as the
+        /// database keeps those constraints without an action and refuses the delete otherwise.
         /// </summary>
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // The single cascading path to a report: removing the article removes its reports.
             modelBuilder.Entity<Signalement>()
                 .HasOne(s => s.Article)
                 .WithMany()
-                .HasForeignKey(s => s.ArticleId);
+                .HasForeignKey(s => s.ArticleId)
+                .OnDelete(DeleteBehavior.Cascade);
 
             modelBuilder.Entity<Signalement>()
                 .HasOne<Comment>()
                 .WithMany(c => c.Signalements)
                 .HasForeignKey(s => s.CommentId)
-                .OnDelete(DeleteBehavior.SetNull);
+                // The comment is reached from the article too: clear the link on the client.
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             // The reported annotation is an annotation item (the route passes the item's id).
             modelBuilder.Entity<Signalement>()
                 .HasOne<AnnotationItem>()
                 .WithMany(i => i.Signalements)
                 .HasForeignKey(s => s.AnnotationId)
-                .OnDelete(DeleteBehavior.SetNull);
+                // The annotation item is reached from the article too: clear the link on the client.
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
+            // A report refers to its own table here; a database action would form a cycle, so
+            // follow-up reports lose their parent on the client only.
             modelBuilder.Entity<Signalement>()
                 .HasOne<Signalement>()
                 .WithMany()
                 .HasForeignKey(s => s.ParentId)
-                .OnDelete(DeleteBehavior.SetNull);
+                .OnDelete(DeleteBehavior.ClientSetNull);
 
             modelBuilder.Entity<Signalement>()
                 .HasOne(s => s.TypeSignalement)
